When a champion cannot be created, the only message says it is "not found in characters collection", whether the collection is not loaded, the class is missing, or the runner prefab is empty. When its ultimate data cannot be found, nothing is logged at all. Both failures should say what actually went wrong.

Two steps of building a champion fail with too little to go on. The first is `Create`. It folds three different failures into one condition: `SyncAssetCollections.Characters` being null, `GetItem(championClass)` returning null, and the asset having no `RunnerPrefab`. All three log the same error. Take the class "Mage". If the collection simply is not loaded yet, the log reads "Character Mage not found in characters collection!". That points at the data when the real problem is timing. The same text appears when the prefab reference was lost on an otherwise valid entry.

The second is `GetUltimateContainer`. It returns null without a word, both when the raid has no description for the class and when the ultimates catalog entry is missing. The champion is then initialized with a null ultimate container. Any trouble shows up later and far from its cause.

I split the condition in `Create` into three checks, each with its own error. The existing text stays for the case it actually describes, a class missing from the collection. The other two cases get their own messages: the collection is not loaded, or the entry has no runner prefab. Every path still returns null exactly as before, so `CharInstantiate` and `CharInstantiateAdditive` behave the same. I keep `Debug.LogError` and `string.Format`, which the file already uses. In `GetUltimateContainer` I add a `Debug.LogWarning` before each null return. The second warning also includes `description.ChampionCatalogId`, so the missing catalog row can be found. The method still returns `entry.UltimateContainer` when an entry exists. These are warnings rather than errors because a champion can still run without ultimate data.

One edge case is a raid where `RaidController.Instance.Champions` is itself null. That is probably a tutorial setup. Such a raid now logs the description warning on every instantiation. That is acceptable, since the champion really has no ultimate data there. I leave unchanged the chained call into `GetChampionsCatalogEntry`, which could still throw if the champions catalog entry is null; that is a separate matter. A test should assert three distinct errors for a null collection, a missing class, and a missing prefab, with `Create` returning null each time. It should also check that a known class with a catalog entry logs nothing.

@@ -379,10 +379,23 @@
 
         private static UnitController Create(string championClass)
         {
-            var asset = SyncAssetCollections.Characters != null ? SyncAssetCollections.Characters.GetItem(championClass) : null;
-            if (asset == null || asset.RunnerPrefab == null)
+            var collection = SyncAssetCollections.Characters;
+            if (collection == null)
+            {
+                Debug.LogError(string.Format("Cannot create character {0}: characters collection is not loaded!", championClass));
+                return null;
+            }
+
+            var asset = collection.GetItem(championClass);
+            if (asset == null)
             {
                 Debug.LogError(string.Format("Character {0} not found in characters collection!", championClass));
+                return null;
+            }
+
+            if (asset.RunnerPrefab == null)
+            {
+                Debug.LogError(string.Format("Character {0} has no runner prefab in characters collection!", championClass));
                 return null;
             }
 
@@ -407,11 +420,18 @@
             var description = champions != null ? champions.GetDescriptionByClass(championClass) : null;
             if (description == null)
             {
+                Debug.LogWarning(string.Format("No champion description for class {0} in the raid; champion gets no ultimate data.", championClass));
                 return null;
             }
 
             var entry = ReferenceDataScenario.Instance.GetChampionsCatalogEntry(description.ChampionCatalogId).GetUltimatesCatalogEntry();
-            return entry != null ? entry.UltimateContainer : null;
+            if (entry == null)
+            {
+                Debug.LogWarning(string.Format("No ultimates catalog entry for champion {0} (catalog id {1}); champion gets no ultimate data.", championClass, description.ChampionCatalogId));
+                return null;
+            }
+
+            return entry.UltimateContainer;
         }
 
         private void SetCharacter(UnitController unit)
